When the server offers an optional update, the update dialog opens on every single start. A user who has already chosen to carry on with the installed version has to dismiss the same question each time before reaching the app.

Please let that choice last for a while. After an optional update is declined, starts in the next three days should go straight into the app, and then the question may come back. A different installed version, or a device clock set back to before the refusal, should bring the question back at once. Forced updates must still ask every time.

The callback turns the server's type into two facts. The flag ok is true only for type 0, and mMustUpdate is true only for type 2. Whenever ok is false the code goes on to build the dialog texts, starting with "The latest version has been released." Nothing between the type check and those texts asks whether the user has already answered the question, so an optional offer is treated as new on every launch.

The other half of the gap is in CancelUpdate. If mMustUpdate is set it quits the application, and otherwise it calls EnterGame and leaves no trace. The refusal is used once to get past the dialog and then forgotten. So the need has two parts: CancelUpdate has to store the refusal, and the callback has to read it before it prepares the dialog.

I want to store the moment of the refusal and the installed version in PlayerPrefs. The file already keeps its startup state there, so no new storage is needed. A plain "do not ask again" flag would be simpler, but it would silence the offer for good, and an optional update is still something the maintainers want people to install. A time limit keeps the reminder and removes the nagging. Three days, held as 72 hours in one constant, seems a fair balance and is easy to change later.

Tying the refusal to the offered release would be more exact than tying it to a period. The type only says that something newer exists, though, and I infer that the server's answer probably carries no release number I could compare. The installed version is the next best thing, and GM.Me._Version is available on the client. If someone declines, later installs some newer build and is offered yet another one, the stored version no longer matches and the question appears straight away. The remaining cost is that a second release within the three days waits for the period to end, which is acceptable for an update the server itself calls optional.

The check belongs directly after mMustUpdate is assigned, because it must depend on that value. With type 2 the condition fails on its first operand and the dialog is built as before, whatever is stored. This matters when a user declines an optional update and the server makes it mandatory the next day: the old refusal must not let them through. In CancelUpdate the refusal is stored only in the branch that continues, so quitting from a forced update never counts as declining an optional one.

Take a server answer of type 1 on a device where the user declined 20 hours ago with the same version installed. Under the present lines ok is false, mMustUpdate is false, and the dialog texts are prepared again. Under the new lines the stored version matches, the elapsed time is 20 hours, which is at least 0 and below 72, and the callback calls EnterGame and returns. At 80 hours the upper comparison fails and the dialog comes back. At exactly 72 hours it also comes back, since the upper bound is exclusive.

Missing or odd data should lead to asking, not to silence. On a first start the stored version reads as an empty string, which should not equal a real version, so the check says no. If the stored time does not parse as a long, the answer is no as well. I use UTC ticks so that a change of time zone or daylight saving does not shift the period. If the clock is set back to before the refusal, the elapsed hours are negative, and the lower bound makes the dialog appear; without it, a refusal recorded under a clock running far ahead could hide the offer for a very long time.

I call PlayerPrefs.Save once the two values are written. On a phone the app is often swiped away instead of being closed normally, and a refusal lost that way would bring back exactly the annoyance this is meant to remove. It happens only when the user declines, so the write costs nothing on ordinary starts.

Two comments need to follow the behaviour. The description at the top says the code either shows an update dialog or goes straight to EnterGame, and it should say that a recently declined optional update also takes the direct way. The note on the type values says that any other value offers an optional update, which now has an exception. The component itself is created by type on a GameObject named Panel_Preload, and that keeps working because the class name and the way it starts are untouched.

A test should pin down the type 1 cases at 20 and 80 hours, a changed installed version, a refusal time in the future, and an unreadable stored time. It should also check that type 2 shows the dialog even with a fresh refusal stored, and that quitting from a forced update stores nothing.

@@ -3,8 +3,10 @@
  * downloaded language data, detects a 37:18 screen and asks the server to verify the app version.
  * VerifyVersion_CallBack stores the news and announcement flags and starts a language download
  * when the server has a newer one. It then either shows an update dialog or goes straight to
- * EnterGame, which picks the login, BLE setup or main UI scene.
+ * EnterGame, which picks the login, BLE setup or main UI scene. An optional update that the user
+ * declined within the last few days does not open the dialog again.
  */
+using System;
 using TeldaDor;
 using DRAVOVIA.NET;
 using UnityEngine;
@@ -73,13 +75,24 @@
         /// Set only when the server type is 2; it decides whether CancelUpdate quits or continues.
         /// </summary>
         private bool mMustUpdate;
+
+        // Preference keys for the last declined optional update: the UTC ticks of that moment and
+        // the app version that was installed then.
+        private const string UPDATE_DECLINED_TIME = "UpdateDeclined_Time";
+        private const string UPDATE_DECLINED_VERSION = "UpdateDeclined_Version";
+
+        /// <summary>
+        /// Hours that have to pass before a declined optional update is offered again.
+        /// </summary>
+        private const double UPDATE_REMIND_HOURS = 72;
+
         void VerifyVersion_CallBack(JsonData data) {
             
 
             GM.NM.UserNet.UnReg_VerifyVersion(null);
 
             // type 0 means the version is current, 2 means a forced update, and any other value
-            // offers an optional update.
+            // offers an optional update, unless the user declined one recently.
             bool ok = int.Parse(data["type"].ToString()) == 0 ? true : false;
             bool isOpenNews = int.Parse(data["newsopen"].ToString()) == 1 ? true : false;
             PlayerPrefsX.SetBool("OpenTopAnnounce", isOpenNews);
@@ -102,6 +115,12 @@
 
             if (!ok) {
                 mMustUpdate = int.Parse(data["type"].ToString()) == 2 ? true : false;
+                // A forced update always asks, whatever was declined before.
+                if (!mMustUpdate && IsUpdateDeclineActive()) {
+                    EnterGame();
+                    return;
+                }
+
                 string content = "The latest version has been released.\nWould you like to update?";
                 string leftButton = "Update";
                 string rightButton = "Close";
@@ -142,8 +161,37 @@
             if (mMustUpdate) {
                 Application.Quit();
             } else {
+                RememberUpdateDecline();
                 EnterGame();
             }
+        }
+
+        /// <summary>
+        /// Stores when the optional update was declined and for which installed version.
+        /// </summary>
+        private void RememberUpdateDecline() {
+            PlayerPrefs.SetString(UPDATE_DECLINED_TIME, DateTime.UtcNow.Ticks.ToString());
+            PlayerPrefs.SetString(UPDATE_DECLINED_VERSION, GM.Me._Version.ToString());
+            // Written at once, so that the choice survives the app being killed.
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// True while the last decline still counts: the same version is installed and fewer than
+        /// UPDATE_REMIND_HOURS have passed since then.
+        /// </summary>
+        private bool IsUpdateDeclineActive() {
+            string declinedVersion = PlayerPrefs.GetString(UPDATE_DECLINED_VERSION, string.Empty);
+            if (!declinedVersion.Equals(GM.Me._Version.ToString())) {
+                return false;
+            }
+            long ticks;
+            if (!long.TryParse(PlayerPrefs.GetString(UPDATE_DECLINED_TIME, string.Empty), out ticks)) {
+                return false;
+            }
+            double hours = TimeSpan.FromTicks(DateTime.UtcNow.Ticks - ticks).TotalHours;
+            // A negative value means the clock was set back, so the user is asked again.
+            return hours >= 0 && hours < UPDATE_REMIND_HOURS;
         }
 
         void EnterGame() {
